The bonus-level camera script does far more work per frame than the cutscene needs. Every frame it looks up its Vignetting and Camera components and the lamp's Animation again, and during the explosion it looks up the Bloom as well. Each explosion frame also rewrites the same FOV, aberration, blur and Bloom-enabled values, and each shake frame resets the vignette intensity to the same value. Over a 70-second cutscene that is thousands of redundant engine calls.

Only the values that really change each frame should be written per frame. The picture must stay exactly as it is today.

Update on this camera runs every frame for the whole cutscene. The coroutine waits six times for 10 seconds and then twice for 5 seconds, so that is roughly 70 seconds of frames. At the top of Update there are two `GetComponent(typeof(...))` calls with casts, one for Vignetting and one for Camera, and they run whether or not either effect flag is set. Further down, the explosion branch makes a third lookup for Bloom on each of its frames. The lamp check at the end goes through `lightObj.animation` once per frame, and a second time when the clip has stopped, and in this engine version that accessor is a component lookup as well. None of these objects change while the cutscene runs, so every one of those lookups repeats the previous frame's answer.

The explosion branch has a second kind of waste. While `isExplosion` is true, it writes `fieldOfView = 60`, `chromaticAberration = 0`, `blur = 0` and `lightbloom.enabled = true` on every frame. Only the two Bloom lines, which grow by `Time.deltaTime*10` and shrink by `Time.deltaTime*0.5f`, actually move from frame to frame. The shake branch behaves the same way with `rgbSplit.intensity = 4`. It writes that constant on every frame of the 50-second shake, although the aberration and FOV next to it are the only values that need a fresh random number each frame.

For the lookups I want to resolve the three components on the camera object once. The obvious place is the start of the `Start` coroutine, before the first yield. That code runs in the engine's Start call, which comes before this behaviour's first Update, so the references are ready for every frame. I prefer this to Awake. Awake fires as soon as the component is added, and a harness that builds the rig with AddComponent might not have everything in place yet. Start only runs on the following frame. `GetComponent` returns null and does not throw when a component is missing. So the failure I have today, where Update throws if Vignetting or Camera is absent, stays where it is. A missing Bloom still only fails once the explosion branch touches it.

The lamp is different. `lightObj` is a public field that the test harness assigns after adding the component, and reading `lightObj.animation` in Start would move a null-`lightObj` failure into Start. That would abort the whole timeline, whereas today only Update throws. So I resolve the lamp's Animation lazily on the first Update instead. To test whether it is already cached, I use `object.ReferenceEquals(lampAnim, null)` and not the overloaded `==`. That keeps the per-frame check in managed code. The overloaded equality operator would call into the engine again, which is exactly the cost I am removing. If the lamp has no Animation, the cached value stays null, the lookup repeats and `.isPlaying` throws, just as it does today.

For the one-off values, I add two private bools that record whether each look's steady settings are in place. The explosion branch writes FOV 60, zero aberration, zero blur and enables the Bloom only when `explosionLookApplied` is false, and then sets that bool. The Bloom intensity and threshold still change on every frame, unconditionally. When `isExplosion` is false, the else branch clears `explosionLookApplied`. A later explosion therefore applies its look again on its own first frame.

The subtle case is both flags being true in the same frame. The coroutine never does that, and its comment says so, but the flags are public and something else could set both. Today, on such a frame the explosion branch writes 60 and 0, and the shake branch then overwrites the FOV and aberration with random values. On the first explosion-only frame after that, the explosion writes restore 60 and 0. To keep that exact, the shake branch clears `explosionLookApplied` every time it runs. While both flags are set, the explosion branch therefore rewrites its values each frame, just as today. Once the shake stops, the first explosion frame puts 60 and 0 back. The per-frame sequence of writes on the camera matches the current code in every combination of the two flags. The only difference is that identical repeated writes are skipped.

The intensity is simpler. Nothing else in the script writes `rgbSplit.intensity`, so setting it on the first shake frame is enough. `slenderLookApplied` is cleared in the else branch whenever `showSlenderEffect` is false, so a later shake sets it again.

I also considered skipping writes by comparing each property with its target first. Reading `fieldOfView` or `chromaticAberration` is an engine call too, so that would replace a write with a read and save nothing. A state bool per look costs one managed field test per frame.

The trade-off that a caller could notice is limited to outside interference. If some other script changes the camera's FOV, the vignette blur or aberration, or disables the Bloom in the middle of the explosion, today's code overwrites that on the next frame. With the new logic, that override survives until the look is applied again. The same goes for the vignette intensity during the shake. Also, if `lightObj` is reassigned after the first frame, Update keeps driving the first lamp's Animation. Nothing in this script does any of that, and the harness sets every field before the first frame.

Take the real timeline at an illustrative 60 frames per second. Today the 70 seconds give about 4200 Update calls, and each one costs a Vignetting lookup, a Camera lookup and one or two `lightObj.animation` lookups. The 300 explosion frames add 300 Bloom lookups, and they write FOV, aberration, blur and the enabled flag 300 times each. The 3000 shake frames write intensity 3000 times. With the new lines there are three `GetComponent` calls in Start and one Animation lookup on the first frame. The four explosion constants are written once, on the first frame after the coroutine raises `isExplosion`, and intensity is written once, on the first shake frame.

Now trace the transition at 60 seconds. The coroutine clears `showSlenderEffect` and raises `isExplosion` in the same step. On the next Update, the explosion branch finds `explosionLookApplied` false. It is false because the shake ran in the previous frame and cleared it. The branch therefore writes 60, 0, 0 and enables the Bloom. The Bloom then grows by deltaTime times 10, the shake's else branch clears `slenderLookApplied`, and the lamp is checked through the cached Animation. On the following frames only the Bloom lines and the lamp check run. When `isExplosion` drops at 65 seconds, the camera stays at FOV 60 with no aberration, as it does today, because neither version writes those values once the flag is off.

A few comments need attention. The comment above the old lookups in Update says the components are looked up every frame. That is no longer true, so it goes, and the note that Vignetting and Camera must sit on this GameObject moves to where the lookups now happen in Start. The comment that explosion frames use a steady 60 FOV stays true and stays with those writes. The comment that the Bloom stays enabled after `isExplosion` clears also stays true. I keep the existing comment on the Random.Range bounds as it is.

A test should pin down the visible state, not the call counts. After the coroutine has entered the explosion and run a few frames, FOV should be 60, aberration and blur 0, the Bloom enabled, and its intensity risen by about ten times the elapsed time. During the shake, intensity should read 4 on every frame. A case that sets both flags and then clears `showSlenderEffect` should see FOV back at exactly 60 on the next frame. The lamp should still restart `BonusLvlLamp` whenever its clip finishes.

@@ -33,8 +33,25 @@
 	//slender effect
 	public bool showSlenderEffect;
 	
+	// Components Update drives every frame, resolved once instead of looked up per frame.
+	private Vignetting rgbSplit;
+	private Camera cam;
+	private Bloom lightbloom;
+	private Animation lampAnim;
+	
+	// Whether the steady settings of each look are already in place, so Update only writes
+	// them when a look begins or after the other look has overwritten them.
+	private bool explosionLookApplied;
+	private bool slenderLookApplied;
+	
     IEnumerator Start()
     {
+		// Start runs before the first Update, so these are ready for every frame. Vignetting and
+		// Camera must sit on this GameObject, or Update throws when it uses them.
+		rgbSplit = (Vignetting)this.GetComponent(typeof(Vignetting));
+		cam = (Camera)this.GetComponent(typeof(Camera));
+		lightbloom = (Bloom)this.GetComponent(typeof(Bloom));
+		
 		// The cursor stays locked and hidden for the whole cutscene.
 		Screen.lockCursor = true;
 		Screen.showCursor = false;
@@ -105,36 +122,46 @@
 		Application.LoadLevelAsync("MainMenu");
     }
     void Update(){	
-		// Looked up every frame. Vignetting and Camera must sit on this GameObject, or the
-		// accesses below throw.
-		Vignetting rgbSplit= (Vignetting)this.GetComponent(typeof(Vignetting));
-		Camera cam= (Camera)this.GetComponent(typeof(Camera));
+		// rgbSplit, cam and lightbloom were resolved in Start; nothing is looked up here.
 		
 		//if explosion
 		if (isExplosion)
 		{
-			//fov
-			cam.fieldOfView = 60;
-			
-			//shaking
-			rgbSplit.chromaticAberration=0;
-			// Explosion frames use a steady 60 FOV and no aberration, replacing the jitter.
-			rgbSplit.blur=0;
+			// The steady values are only written when they are not already in place: on the
+			// first explosion frame, or after the shake below has overwritten them.
+			if (!explosionLookApplied)
+			{
+				//fov
+				cam.fieldOfView = 60;
+				
+				//shaking
+				rgbSplit.chromaticAberration=0;
+				// Explosion frames use a steady 60 FOV and no aberration, replacing the jitter.
+				rgbSplit.blur=0;
+				
+				lightbloom.enabled = true;
+				explosionLookApplied = true;
+			}
 			
 			//bloom
-			Bloom lightbloom= (Bloom)this.GetComponent(typeof(Bloom));
-			lightbloom.enabled = true;
 			// Scaled by deltaTime, so these are per-second rates. The Bloom stays enabled after
 			// isExplosion clears.
 			lightbloom.bloomIntensity +=Time.deltaTime*10;
 			lightbloom.bloomThreshhold -=Time.deltaTime*0.5f;
 		}
+		else
+			explosionLookApplied = false;
 		
 		//if effect on
 		if(showSlenderEffect == true)
 		{
 			//shaking
-			rgbSplit.intensity=4;
+			// Nothing else writes the intensity, so it is set once when the look begins.
+			if (!slenderLookApplied)
+			{
+				rgbSplit.intensity=4;
+				slenderLookApplied = true;
+			}
 			// The int overload of Random.Range excludes its upper bound, so this gives 200..999
 			// and the FOV below gives 30..69. A fresh value each frame makes the shake.
 			int newChromAb = Random.Range(200,1000);
@@ -143,11 +170,20 @@
 			//camera fov shaking
 			int newFOV = Random.Range(30,70);
 			cam.fieldOfView=newFOV;
-		}
+			
+			// The shake has overwritten the explosion's FOV and aberration, so an explosion
+			// frame has to write them again.
+			explosionLookApplied = false;
+		}
+		else
+			slenderLookApplied = false;
 		
 		//light animation
-		if(lightObj.animation.isPlaying == false)
-			lightObj.animation.Play("BonusLvlLamp");
+		// Resolved on the first frame; ReferenceEquals keeps the check out of the engine.
+		if(object.ReferenceEquals(lampAnim, null))
+			lampAnim = lightObj.animation;
+		if(lampAnim.isPlaying == false)
+			lampAnim.Play("BonusLvlLamp");
     }
 	
 	//spawn slenderman
